Printing the audit report and reloading the audit log get in each other's way. Starting a print abandons a load that is still running, and a reload abandons a print. An abandoned print then shows "No details found.", or passes on the request ID of an earlier print as if it were new. A print should run to its end whatever the list does, and describe the voucher as it was when the button was pressed. The button should stay disabled while a print runs. Closing the tab should stop the print without an alert, and an old request ID must never be sent again.

The header comment states the cause plainly: Refresh and print both replace the current cancellation token. PrintAuditLog calls ReleaseCurrentCancelationToken and CreateCurrentCancelationToken before it fetches the report definition, so pressing the button takes the token away from a load in progress. It works the other way round too: a reload that arrives during a print takes the token the print is waiting on. These are two unrelated operations, and neither has a reason to stop the other.

What the user sees afterwards is misleading. When the definition fetch is cancelled, reportRequest stays null and the method falls into its last branch, which alerts "No details found.". The existing summary on the method even documents this. Nothing was missing, though. The print was interrupted, and the message sends the user looking for a data problem that does not exist.

The second stage has a worse variant. _reportRequestId is a field, and the submission assigns it only when the awaited call returns. The comment above the check says a cancelled submission leaves the ID empty, but that holds only while no earlier print has left its ID in the field. Once one print has succeeded, the field keeps its value, and nothing in the print path clears it.

A concrete case: the first print returns "A1", so the field holds "A1". The user prints again, the definition arrives, and the submission is cancelled by a reload. Today IsNullOrWhiteSpace("A1") is false, so the error branch is skipped and SendRequestMessenger receives "A1" a second time, so the user probably gets the earlier report again. With the field set to null just before the submission, an interrupted or timed-out call leaves null, and the old ID cannot get through.

The central step is to give the print its own CancellationTokenSource, held in a field. The current token then belongs to loading alone. I considered keeping the shared token and merely suppressing the wrong alert, but then a reload would still silently drop a report the user asked for. A print that vanishes without a word is no better than one that fails with the wrong one.

That same field can answer whether a print is running. CanPrintAuditLog checks that it is null before its existing conditions, so a second press cannot start an overlapping print. At the moment a second press cancels the first print and begins again. Disabling the button is clearer, and it also means the single _reportRequestId field is never shared by two prints at once, so it can stay a field.

The command is only re-queried on RaiseCanExecuteChanged, so the print has to raise it itself, once after setting the source and once after clearing it. Clearing belongs in a finally block; otherwise an unexpected service exception would leave the button disabled for the life of the tab. Such an exception still leaves the async void method as it does now. I am not adding an error alert for it, because that is a separate decision. The comment on PrintCommand says only Refresh raises the event, so it needs correcting.

Letting a print outlive a reload opens a new question: which voucher does the report describe? The loop currently reads Parameter after the definition has arrived. If the user moves to another voucher during that wait, the report could carry the new voucher's number, or a mixture if only some properties have changed. So I read every value before the first await and hand the finished list to the asynchronous part.

With values, suppose the button is pressed on voucher "100GL" and Parameter.VoucherNumber becomes "200GL" while the definition is being fetched. If the print survives to the loop under the present lines, @voucherNo is set to "200GL". With the values taken up front it is "100GL", which is what was on screen when the user asked.

The matching rules must not shift while I move them. Names are matched with Contains, and every check runs independently, so a name matching two keys ends up with the later value. An ordered list of key and value pairs, tried in full for each parameter, gives the same result in the same order. A dictionary lookup by name would be shorter but would turn Contains into equality, and a report parameter with a longer name would then go unset.

The values themselves stay as they are. A missing voucher status still becomes Active, a blank voucher type becomes an empty string, and the vessel name still depends on the company type with the same empty fallbacks. For an accounting company without AccCompPreview, @vesselName is an empty string and IsVessel is false, before and after. What differs is that these expressions are evaluated before the fetch starts.

Closing the tab should still stop the work, so Cleanup has to cancel the print's source itself. Both alerts for an empty outcome then need to know whether that happened. I test the token rather than treating every OperationCanceledException as a closed tab, because a service call may also throw one on a timeout. In that case the token is not cancelled and the user should still get the present message. If the server has already returned an ID, it is still passed on, since the report is queued by then.

I deliberately do not dispose the source. Cancelling on the UI thread may run the continuation of the print inside the Cancel call, and disposing in the finally block would then happen while cancellation is still in progress. The source has no timer, so leaving it to the garbage collector costs nothing. Cleanup only cancels, and the print's own finally clears the field, so there is one place that ends a print.

Tests should hold the definition fetch open with a TaskCompletionSource. One should trigger a reload meanwhile and check that the submission still happens, with the voucher number from the moment of the press, and that PrintCommand cannot execute until the print ends. Another should let a first print return "A1" and have the second submission throw OperationCanceledException without Cleanup, expecting the error alert and no second message. A last one should call Cleanup during each stage and expect no alert. It is also worth pinning a parameter name that contains two keys, so the last-match rule stays fixed.

@@ -4,8 +4,9 @@
  * parameter's company code and voucher number and replaces AuditLogsList, then re-evaluates
  * PrintCommand. A "RefreshLedgerAuditLogs" message triggers the same refresh, but only for this
  * tab's navigation context. Printing fetches a report definition, fills its parameters from
- * Parameter, starts a report request and broadcasts the returned ID. Refresh and print both
- * replace the current cancellation token, and busy state is kept by paired AddIsBusy/RemoveIsBusy
+ * Parameter, starts a report request and broadcasts the returned ID. Only Refresh uses the current
+ * cancellation token; a print has its own, so loading and printing do not cancel each other. One
+ * print runs at a time, and Cleanup cancels it. Busy state is kept by paired AddIsBusy/RemoveIsBusy
  * calls.
  */
 using GalaSoft.MvvmLight.Command;
@@ -69,13 +70,17 @@
         }
 
         private string _reportRequestId;
+
+        // Set only while a print is running. It is separate from the current cancellation token so
+        // that a reload leaves the print alone.
+        private CancellationTokenSource _printTokenSource;
         #endregion
 
         #region Commands
         private RelayCommand _printCommand;
         /// <summary>
-        /// CanPrintAuditLog is re-queried only when Refresh calls RaiseCanExecuteChanged, so the
-        /// button state follows the last load.
+        /// CanPrintAuditLog is re-queried only when RaiseCanExecuteChanged is called, which happens
+        /// at the end of Refresh and when a print starts or ends.
         /// </summary>
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(PrintAuditLog, CanPrintAuditLog));
         
@@ -196,15 +201,63 @@
         }
 
         /// <summary>
+        /// Reads the report values from Parameter, keyed by the text a report parameter name has to
+        /// contain. The order matters: a name that contains several keys takes the last value.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetReportParameterValues()
+        {
+            // The company type decides whether @vesselName carries the accounting company name
+            // and whether IsVessel is false or true.
+            bool isEntityAccountingCompany = Parameter.Entity.AccoutingCompanyDetails.CoyCoyType == AccountingCompanyType.AccountingCompany;
+
+            // For an accounting company with no AccCompPreview this is an empty string; for a
+            // vessel company it is VesselName, or an empty string when that is null.
+            string vesselName = isEntityAccountingCompany
+                ? (Parameter.Entity.AccCompPreview != null ? Parameter.Entity.AccCompPreview.AccountingCompanyName : "")
+                : (Parameter.VesselName != null ? Parameter.VesselName.ToString() : "");
+
+            return new List<KeyValuePair<string, object>>()
+            {
+                new KeyValuePair<string, object>("@coy_id", Parameter.AccountingCompanyID),
+                new KeyValuePair<string, object>("@voucherNo", Parameter.VoucherNumber),
+                // A voucher with no status is reported as Active.
+                new KeyValuePair<string, object>("@voucherStatus", Parameter.VoucherStatus.GetValueOrDefault(GLVoucherStatus.Active).GetDescription()),
+                new KeyValuePair<string, object>("@voucherType", !string.IsNullOrWhiteSpace(Parameter.VoucherType) ? Parameter.VoucherType.ToString() : ""),
+                new KeyValuePair<string, object>("@vesselName", vesselName),
+                new KeyValuePair<string, object>("IsVessel", !isEntityAccountingCompany)
+            };
+        }
+
+        /// <summary>
+        /// Prints the voucher as it is now and keeps PrintCommand disabled until the print ends.
+        /// </summary>
+        private async void PrintAuditLog()
+        {
+            // Read before the first await, so a voucher change during the print cannot reach the
+            // report.
+            List<KeyValuePair<string, object>> parameterValues = GetReportParameterValues();
+
+            _printTokenSource = new CancellationTokenSource();
+            PrintCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await PrintAuditLogAsync(parameterValues, _printTokenSource.Token);
+            }
+            finally
+            {
+                _printTokenSource = null;
+                PrintCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Runs in two stages under one cancellation token: fetch the report definition, then
-        /// submit it; a cancelled first stage ends with the "No details found." alert.
-        /// </summary>
-        private async void PrintAuditLog()
+        /// submit it; a print cancelled by Cleanup ends without an error alert.
+        /// </summary>
+        private async Task PrintAuditLogAsync(List<KeyValuePair<string, object>> parameterValues, CancellationToken token)
         {
             ReportLight reportRequest = null;
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
             try
             {
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.GlAuditLogsReport.GetKeyValue(), token);               
@@ -216,36 +269,19 @@
             }
             if (reportRequest != null)
             {
-                // The company type decides whether @vesselName carries the accounting company name
-                // and whether IsVessel is false or true.
-                bool _isEntityAccountingCompany = Parameter.Entity.AccoutingCompanyDetails.CoyCoyType == AccountingCompanyType.AccountingCompany;
                 reportRequest.ReportFormat = ReportExportTypes.Pdf;
-                // Names are matched with Contains, and each check runs independently, so a
-                // parameter can be set by more than one rule.
+                // Names are matched with Contains, and every value is tried, so a parameter can be
+                // set more than once.
                 foreach (var p in reportRequest.ReportParameters)
                 {
-                    if (p.ParameterName.Contains("@coy_id"))
-                        p.ValueToSet = new List<object>() { Parameter.AccountingCompanyID };
-
-                    if (p.ParameterName.Contains("@voucherNo"))
-                        p.ValueToSet = new List<object>() { Parameter.VoucherNumber };
-
-                    // A voucher with no status is reported as Active.
-                    if (p.ParameterName.Contains("@voucherStatus"))
-                        p.ValueToSet = new List<object>() { Parameter.VoucherStatus.GetValueOrDefault(GLVoucherStatus.Active).GetDescription() };
-
-                    if (p.ParameterName.Contains("@voucherType"))
-                        p.ValueToSet = new List<object>() { !string.IsNullOrWhiteSpace(Parameter.VoucherType) ? Parameter.VoucherType.ToString() : "" };
-
-                    // For an accounting company with no AccCompPreview this sends an empty string;
-                    // for a vessel company it sends VesselName, or an empty string when that is
-                    // null.
-                    if (p.ParameterName.Contains("@vesselName"))
-                        p.ValueToSet = new List<object>() { _isEntityAccountingCompany ? (Parameter.Entity.AccCompPreview != null ? Parameter.Entity.AccCompPreview.AccountingCompanyName : "") : (Parameter.VesselName != null ? Parameter.VesselName.ToString() : "") };
-
-                    if(p.ParameterName.Contains("IsVessel"))
-                        p.ValueToSet = new List<object>() { ! _isEntityAccountingCompany };
-                }
+                    foreach (KeyValuePair<string, object> parameterValue in parameterValues)
+                    {
+                        if (p.ParameterName.Contains(parameterValue.Key))
+                            p.ValueToSet = new List<object>() { parameterValue.Value };
+                    }
+                }
+                // Forget the ID of an earlier print, so it cannot be broadcast again below.
+                _reportRequestId = null;
                 AddIsBusy();
                 try
                 {
@@ -256,11 +292,14 @@
                 {
                     RemoveIsBusy();
                 }
-                // A cancelled or failed submission leaves the ID empty and ends here with the
-                // error alert.
+                // A failed submission leaves the ID empty and ends here with the error alert; one
+                // cancelled by Cleanup leaves it empty too, but ends silently.
                 if (string.IsNullOrWhiteSpace(_reportRequestId))
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                    if (!token.IsCancellationRequested)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                    }
                 }
                 else
                 {
@@ -270,7 +309,7 @@
                     SendRequestMessenger(_reportRequestId);
                 }
             }
-            else
+            else if (!token.IsCancellationRequested)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
             }
@@ -278,8 +317,9 @@
 
         private bool CanPrintAuditLog()
         {
-            // Printing needs at least one loaded log entry and a non-blank accounting company ID.
-            return AuditLogsList != null && AuditLogsList.Any() && !string.IsNullOrWhiteSpace(Parameter.AccountingCompanyID);
+            // Printing needs at least one loaded log entry, a non-blank accounting company ID and
+            // no other print still running.
+            return _printTokenSource == null && AuditLogsList != null && AuditLogsList.Any() && !string.IsNullOrWhiteSpace(Parameter.AccountingCompanyID);
         }
 
         private void SendRequestMessenger(string reportRequestId)
@@ -299,6 +339,9 @@
 
         public override void Cleanup()
         {
+            // PrintAuditLog clears the field itself once the cancelled print has ended.
+            _printTokenSource?.Cancel();
+
             // The list is cleaned up and then set to null, so later CanPrintAuditLog and Export
             // calls see no data.
             if (AuditLogsList != null)
